The web configuration page always opens the bare device address over plain HTTP. A device whose web configuration listens on another port, or sits below a sub-path, cannot be reached with the button, and the user has to correct the address in the browser by hand.

Let the device description say where the web configuration lives, through optional Port and Path attributes on the WebConfig element of its custom item. Descriptions without them must open exactly what they open today, and an unusable port must be ignored. The address shown on the page stays as it is.

The button ends in StartWebConfig, which hands the browser the literal "http://" joined to whatever tcpIpAddress holds. Nothing else goes into that string. The page therefore assumes that every device serves its web configuration on the default HTTP port and at the root of the server. For a device that does neither, the browser does start, so the method returns true and no error message appears, yet the user lands on the wrong page or on none.

The right port and path are a property of the device type, not of the user or of the current connection. That points to the device description as the place to keep them. The description already has a WebConfig custom item, and the factory reads an Available attribute from its WebConfig element to decide whether the page applies. Two more optional attributes on the same element, Port and Path, fit there without a new item or a new format, and existing descriptions remain valid as they are.

I consider a setting on the page itself, such as an entry field for the port, and decide against it. It would need storage per project and new user interface texts, and every user would have to know a value that the device vendor already knows. Putting the port into the text from GetTcpIpAddress is not attractive either, because SetTcpIpText puts that same text on the label, and the label is meant to show the IP address. So the lookup stays untouched and the URL is composed only at the moment of opening.

The page needs the device object to read the item. WebConfigTabPageConnectorEditor receives one in its constructor and currently passes only itself and the connector on to the page. I add a second public constructor that takes the device object as well and chains to the present one. The two-argument constructor keeps its signature and its behaviour, so any other code that builds the page with two arguments still compiles and still gets the bare address.

The chaining order matters a little. The field initialisers and the whole body of the existing constructor, including the ObjectModified subscription, run before the item is read. The two new fields therefore hold their neutral values, zero for the port and an empty path, whenever reading finds nothing. Zero is a safe marker because it is not a port anyone can open in a browser.

The values are taken once, when the page is built. A change to the device object while the page is open still refreshes the label through ObjectModified, but does not re-read the item. Port and Path belong to the device type, and an update to another description probably leads to a new editor and so to a new page; that still has to be checked against the host. Re-reading on every modification would add work for values that normally do not move.

For reading I follow the factory's rule of looking only at the first custom item named WebConfig, so that both places speak about the same item. Inside it, the first WebConfig element supplies the attributes and reading stops there. I leave the factory's own loop alone: its answer to whether the page applies must not shift because of an added convenience, and the only thing it gets is a comment saying that Port and Path play no part in the match.

The port goes through UInt16.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, and the type itself sets the upper bound at 65535. A missing attribute arrives as null, fails to parse and leaves zero. The same happens for "abc", "-1", "70000" and a value with a leading blank. A written "0" parses, but ends up as the neutral value too, so it also means no port. In all these cases the URL simply carries no port, which is the result of today.

The path is taken as the description writes it, with one adjustment: if it does not begin with a slash, one is put in front. Without that, a value such as "config" would run straight into the address or the port number and produce nonsense. An absent or empty Path adds nothing at all, not even a slash, because I want the string for old descriptions to be identical and not merely equivalent. I do no escaping; the author of the description is expected to write a path that is valid in a URL.

Two inputs show the difference. Take a WebConfig element with Port "8080" and Path "config". Under the present lines the browser is given "http://" and the device address, nothing more. Under the new ones it is given the same text followed by ":8080/config". Now take an element that carries only Available set to "true". Both before and after, the browser gets "http://" and the address, since the port is zero and the path is empty.

Data that is not well-formed XML needs a decision, because the page constructor now parses something it did not parse before. An XmlException there would stop the page from being built merely because an optional detail is unreadable. I catch exactly that exception and fall back to the bare address. Other exceptions are not swallowed, since they would point to a real fault and not to badly written description data.

The error handling around opening stays in place. Composing the URL happens inside the existing try block, and a browser that cannot be started still leads to false. A missing address is still answered before any URL is composed, so Port and Path never come into play without an address to attach them to. No new message text is needed, and a faulty port does not raise one; it is an issue for whoever writes the description, not for the person pressing the button.

A test should pin the composed text most of all: no attributes, port only, path only with and without a leading slash, and both together. It should also cover the rejected ports, with 65535 accepted and 65536 ignored, and malformed item data giving the bare address. Beyond that, a page built through the two-argument constructor should ignore the item altogether. Since the composing method is private and its result goes straight to the browser start, such tests probably need reflection or a small seam; I do not widen the public surface for that now.

What remains is to keep the descriptions in the file honest. The header comment explains how the address is derived and refreshed, but would say nothing about the port and path, so it gets a sentence on them. The new fields state what their neutral values mean, because a reader who meets a zero port in the URL code should not have to search for the reason.

@@ -5,6 +5,9 @@
  * otherwise, for a TCP/IP gateway, by putting the low byte of the device address in place of the
  * last octet of a dotted driver parameter. SetTcpIpText refreshes the label when the frame is
  * assigned and whenever the object manager reports a change to the device object.
+ * The opened URL can also carry a port and a path: the WebConfig element of the device's WebConfig
+ * custom item may name them in its optional Port and Path attributes. The label shows the address
+ * only.
  * WebConfigTabPageFactory decides by device type, module type and a WebConfig custom item whether
  * the page applies, and WebConfigTabPageConnectorEditor holds the single page and forwards frame
  * assignment to it.
@@ -38,6 +41,16 @@
     /// events are matched against it.
     /// </summary>
     private Guid plcObjectGuid;
+    /// <summary>
+    /// Port of the web configuration as named by the device description; 0 means that none is
+    /// named and the URL is opened without a port.
+    /// </summary>
+    private ushort webConfigPort = 0;
+    /// <summary>
+    /// Path of the web configuration as named by the device description, with a leading slash;
+    /// empty when none is named.
+    /// </summary>
+    private string webConfigPath = String.Empty;
 
     #region Constructors
     public WebConfigTabPage(IConnectorEditor editor, IConnector connector)
@@ -53,6 +66,16 @@
       APEnvironment.ObjectMgr.ObjectModified += new ObjectModifiedEventHandler(this.ObjectMgr_ObjectModified);
     }
 
+    /// <summary>
+    /// Creates the page and takes port and path of the web configuration from the WebConfig custom
+    /// item of the given device object.
+    /// </summary>
+    public WebConfigTabPage(IConnectorEditor editor, IConnector connector, IDeviceObject deviceObject)
+      : this(editor, connector)
+    {
+      this.ReadWebConfigTarget(deviceObject);
+    }
+
     #endregion
 
     #region Publics
@@ -132,7 +155,7 @@
 
       try
       {
-        System.Diagnostics.Process.Start("http://" + tcpIpAddress);
+        System.Diagnostics.Process.Start(this.BuildWebConfigUrl(tcpIpAddress));
         return (true);
       }
       catch
@@ -250,6 +273,66 @@
       // Reached when no target matched, the gateway is not TCP/IP, or no dotted string parameter
       // exists.
       return (null);
+    }
+
+    /// <summary>
+    /// Puts the URL together from the device's address and the port and path of the device
+    /// description. Without these two the result is the plain address.
+    /// </summary>
+    private string BuildWebConfigUrl(string tcpIpAddress)
+    {
+      string url = "http://" + tcpIpAddress;
+      if (this.webConfigPort != 0)
+      {
+        url += ":" + this.webConfigPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return (url + this.webConfigPath);
+    }
+
+    /// <summary>
+    /// Reads the optional Port and Path attributes from the first custom item named WebConfig.
+    /// Missing or unusable values leave the plain address in use.
+    /// </summary>
+    private void ReadWebConfigTarget(IDeviceObject deviceObject)
+    {
+      foreach (ICustomItem item in deviceObject.CustomItems)
+      {
+        if (item.Name != "WebConfig")
+        {
+          continue;
+        }
+
+        try
+        {
+          using (XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(item.Data)))
+          {
+            reader.XmlResolver = null;
+            while (reader.Read())
+            {
+              if (reader.NodeType == XmlNodeType.Element && reader.Name == "WebConfig")
+              {
+                // Digits only; a missing or invalid port sets the field to 0.
+                UInt16.TryParse(reader.GetAttribute("Port"), System.Globalization.NumberStyles.None,
+                  System.Globalization.CultureInfo.InvariantCulture, out this.webConfigPort);
+
+                string path = reader.GetAttribute("Path");
+                if (!String.IsNullOrEmpty(path))
+                {
+                  this.webConfigPath = path[0] == '/' ? path : "/" + path;
+                }
+                break;
+              }
+            }
+          }
+        }
+        catch (XmlException)
+        {
+          // Unreadable item data must not prevent the page; the plain address is opened then.
+        }
+
+        // Like the factory, only look at the first item with this name.
+        break;
+      }
     }
 
     private void SetTcpIpText()
@@ -359,6 +442,8 @@
                                         {
                                             // Only the exact text "false" disables the page; a
                                             // missing attribute or any other value keeps 100.
+                                            // Port and Path of this element do not affect the
+                                            // match; WebConfigTabPage reads them itself.
                                             if (reader.GetAttribute("Available") == "false")
                                             {
                                                 m = -1;
@@ -421,7 +506,7 @@
             // back to that type.
             _pages = new IEditorPage[]
 			{ 
-				new WebConfigTabPage(this, connector)
+				new WebConfigTabPage(this, connector, deviceObject)
 				
 			};
         }
